The alignment result says how many spikes of two trains were matched and at which shift, but not which spikes they are. A caller that wants to merge two units, or look at what is left over in one of them, has to redo the pairing itself with the same jitter. The result should also give, for either train, the times of the spikes that were matched at the best shift and the times of those that were not, in time order and in that train's own times. Counts, shift and fractions must stay as they are.

At the end of `Compute` the result object receives `a.Length`, `b.Length`, the best number of matches and the best shift, and nothing else. The pairing step knows at the moment it does `matches++` exactly which element of `a` and which of `b` belong together, but it only raises the counter and moves on. So the information exists for an instant and is thrown away, and the result can answer "how many" and "what fraction" but never "which".

That matters for the program's one use I know of, the redundancy removal, which aligns the same two spike lists in both orders. Deciding that two units are redundant is probably only half the work there; merging them or inspecting the remainder needs the actual spikes. Rebuilding the pairing outside would mean repeating the jitter window and the sign of the shift, and any small deviation would give sets that disagree with `MatchedSpikes`.

I want the record to come from the same walk that does the counting, so the two cannot drift apart. `CountMatches` therefore takes two optional flag arrays, one per train, and sets the flags at the place where it counts a pair. Recording at every shift tried would mean clearing or copying the flags each time a better shift turns up, so I leave the search calls without arrays and make one further walk at `bestShift` once the winner is known. The price is a single extra pass per `Compute` and two boolean arrays, and the number of flags set in each train equals the match count, because it is the same walk over the same input.

I flag by index rather than collect a set of matched times. Spike times may repeat within a train, and a lookup by value would then go wrong: with 100 and 100 in the first train and a single 100 in the second, paired at shift 0, one of the two first spikes is matched and one is left over. Flags keep them apart, giving 100 as matched and 100 as unmatched, whereas a set of times would call both matched.

Take a tick of 10, a maximum shift of 20 and a jitter of 5, with 100, 200, 300 in the first train and 110, 213, 400 in the second. The best shift is 10, which brings the second train to 100, 203 and 390. Today the result holds counts 3 and 3, two matches and shift 10. With the new lines it holds the same numbers, and in addition the matched spikes are 100 and 200 in the first train and 110 and 213 in the second, with 300 and 400 as the unmatched ones.

The times of the second train come back as they were passed in, not moved by the shift, since a caller who merges or removes spikes has to find them in its own list. Anyone who wants them aligned can subtract `Shift`. Both trains are walked in ascending order and each pair advances both, so the n-th matched spike of one train is the partner of the n-th matched spike of the other. That is worth stating in the documentation, because it makes the pairs available without a separate pair type.

For the interface I follow `GetFractionMatchedSpikes`, which already picks the train with a boolean. `GetMatchedSpikes` and `GetUnmatchedSpikes` each return a fresh `List<long>`, so a caller may change it without harming the result, and may pass the leftovers straight back into `Compute`. The internal constructor now takes the sorted arrays and the flags and derives both counts from the array lengths. I expect `Compute` to be its only caller, which still has to be checked. The result also keeps the sorted arrays alive, which only matters to code that stores many results.

A test should pin the example above for both trains, the repeated 100, and an empty train, which must give empty lists for itself and leave every spike of the other unmatched. It should also check that the matched list of either train has `MatchedSpikes` entries, that matched and unmatched together add up to the train's count, and that changing a returned list does not affect the next call.

@@ -51,10 +51,16 @@
                 }
             }
 
-            return new SpikeTrainAlignmentResult(a.Length, b.Length, Math.Max(0, bestMatches), bestShift);
+            // Walk the best shift once more to record which spikes form the pairs.
+            var matchedA = new bool[a.Length];
+            var matchedB = new bool[b.Length];
+            CountMatches(a, b, bestShift, matchedA, matchedB);
+
+            return new SpikeTrainAlignmentResult(a, b, matchedA, matchedB, Math.Max(0, bestMatches), bestShift);
         }
 
-        private int CountMatches(long[] a, long[] b, long shift)
+        // If given, matchedA and matchedB (both or none) get a true at the index of each paired spike.
+        private int CountMatches(long[] a, long[] b, long shift, bool[] matchedA = null, bool[] matchedB = null)
         {
             // Greedy pairing in time order gives the largest number of pairs for a fixed window.
             int i = 0, j = 0, matches = 0;
@@ -67,6 +73,11 @@
                     i++;
                 else
                 {
+                    if (matchedA != null && matchedB != null)
+                    {
+                        matchedA[i] = true;
+                        matchedB[j] = true;
+                    }
                     matches++;
                     i++;
                     j++;
@@ -81,10 +92,19 @@
     /// </summary>
     public class SpikeTrainAlignmentResult
     {
-        internal SpikeTrainAlignmentResult(int countFirst, int countSecond, int matched, long shift)
+        private readonly long[] first;
+        private readonly long[] second;
+        private readonly bool[] firstMatched;
+        private readonly bool[] secondMatched;
+
+        internal SpikeTrainAlignmentResult(long[] first, long[] second, bool[] firstMatched, bool[] secondMatched, int matched, long shift)
         {
-            CountFirst = countFirst;
-            CountSecond = countSecond;
+            this.first = first;
+            this.second = second;
+            this.firstMatched = firstMatched;
+            this.secondMatched = secondMatched;
+            CountFirst = first.Length;
+            CountSecond = second.Length;
             MatchedSpikes = matched;
             Shift = shift;
         }
@@ -110,5 +130,31 @@
             int total = relativeToFirst ? CountFirst : CountSecond;
             return total == 0 ? 0 : (double)MatchedSpikes / total;
         }
+
+        /// <summary>
+        /// Times of the matched spikes of the first (<paramref name="ofFirst"/> true) or of the
+        /// second train, ascending and not shifted. Entries at the same position of both lists
+        /// form a pair.
+        /// </summary>
+        public List<long> GetMatchedSpikes(bool ofFirst)
+        {
+            return SelectSpikes(ofFirst, true);
+        }
+
+        /// <summary>
+        /// Times of the spikes of the first (<paramref name="ofFirst"/> true) or of the second
+        /// train that have no partner at the best shift, ascending and not shifted.
+        /// </summary>
+        public List<long> GetUnmatchedSpikes(bool ofFirst)
+        {
+            return SelectSpikes(ofFirst, false);
+        }
+
+        private List<long> SelectSpikes(bool ofFirst, bool wantMatched)
+        {
+            var spikes = ofFirst ? first : second;
+            var flags = ofFirst ? firstMatched : secondMatched;
+            return spikes.Where((x, i) => flags[i] == wantMatched).ToList();
+        }
     }
 }
